The skill that erases every gem except one element can only score gems with one of three built-in pairs of weights, chosen by its type number. A skill that should count a level-1 gem, or a gem of any other level, for a different amount cannot be set up without altering the scoring itself, once for solo play and once for co-op. Let whoever creates the skill supply their own weight for either kind of gem, zero included, and have both modes honour it. Skills created as they are today must score exactly as before.

The multiplier this skill builds is a sum of weights, one per erased gem, and today the only way to influence those weights is the type argument. It selects one of three fixed pairs: 1 and 1.5 by default, 1.5 and 2 for type 1, 0.5 and 1 for type 2, the first number being for a level-1 gem and the second for any other level. A designer who wants 3 and 5, or who wants only the higher gems to count, has nothing to pass.

The cause is that the numbers are literals inside the scoring code, and they stand there twice. In solo play a switch on _type adds a literal for each erased gem after testing gemLv. In co-op a second switch on the same _type multiplies the averages by the same three pairs. Any new balance therefore means a new case in both switches, and nothing stops the two from drifting apart if somebody changes only one of them.

I could simply add a type 3 with another pair. That solves one skill and leaves the next one in the same position, and it would force me to invent a balance value that nobody has asked for. Letting the creator of the skill hand over the weights is the smaller promise: I decide how weights are chosen, not what they should be.

So the constructor takes two further optional floats at the end, lv1GemPercent and otherGemPercent. Putting them last with defaults means that positional and named calls that compile today still compile and mean the same thing. I name the second one after "other" and not after level 2, because the solo test is gemLv == 1 against everything else, and the name should not claim more than the test does.

I need a value that means "not given", and I choose any negative number, with -1f as the default. A nullable float would say it a little more directly, but the numeric settings here are kept in MIntParam and MFloatParam with a property on top, and an MFloatParam is used here as a holder of a plain float. Staying with that pattern seems better than introducing a second way to store a number. A negative weight has no sensible meaning as a contribution to damage or healing, so nothing useful is lost.

Zero has to stay a real value and not a synonym for "not given". A skill that only rewards higher-level gems is an obvious use, and it is expressed by a level-1 weight of 0. That is why the check is ownPercent >= 0 and not > 0. It also fits what happens afterwards: the comment below the co-op scoring says a zero total means no attack or heal while the board is still refilled, so a board with only level-1 gems under such a skill falls into a case that is already foreseen.

Each weight is resolved independently. If only one is supplied, the other still comes from _type. The alternative, demanding both or ignoring both, would make a half-filled call silently wrong. With independent resolution, a skill that wants the default 1 for level-1 gems and 4 for the rest passes just the second weight by name.

The choice between supplied weight and type goes into a single private method, GetGemPercent, which takes whether the gem is level 1. Both modes ask it, so the three pairs exist once. If I kept the two switches and put an override in front of each, the feature would work too, but it would deepen exactly the duplication that makes this scoring awkward to extend. Inside the method the switch keeps default as its fallback, so an unknown type number, say 7, still gets 1 and 1.5.

A concrete solo example: type 0, 16 erased level-1 gems and 4 of another level. The present switch adds 1 sixteen times and 1.5 four times, which is 22. With no weights supplied, GetGemPercent finds -1 in both holders, goes to the default case and returns the same 1 and 1.5, so the total is again 22. If the skill is created with 3 and 5, the same board gives 48 plus 20, which is 68. With only the second weight set to 4, it gives 16 plus 16, which is 32.

For co-op, take type 1 with averages of 12 and 3. Today that is 3 times 2 plus 9 times 1.5, or 19.5. The single formula that replaces the switch multiplies lv2Average by the weight for other levels and the difference by the level-1 weight, in the same order and grouping as each case does now, so it yields 19.5 when nothing is supplied. With 3 and 5 it yields 15 plus 27, which is 42. Passing false for the higher gems and true for the rest is the one spot where a swap would be easy to make and hard to notice, so I check it deliberately.

The accumulated total itself needs no change. Its comment says it is reset only in Activate and sums the per-gem weights over every pass of a cast, and that stays true whatever the weights are. A supplied weight therefore applies on each pass just as a built-in one does, and a skill with several passes grows accordingly. Whoever picks the numbers has to keep that in mind, but it is how the type weights already behave.

Some comments have to move with the code. The constructor summary says that type picks the per-gem weights, which becomes only half true, so it has to describe the two new arguments and what a negative value does. The table of pairs beside the solo switch belongs with the method that now holds them, while the worked example of 22 stays beside the solo scoring with the condition that no own weight is given. The co-op remark speaks of several formulas and should speak of one.

A test should pin the unchanged behaviour first: for types 0, 1, 2 and some unknown number, the weight for level 1 and for any other level equals today's pair. Then come the new cases: both weights supplied, only one supplied, and a supplied 0 that must not fall back to the type. The same set should be run through solo and co-op scoring, with unequal weights so that a swapped argument shows up. The method is private, so such checks probably have to go through a cast and look at the resulting damage or healing.

What remains is modest risk. The new holders are filled in the constructor, before any cast can read them, and the lookup is one comparison and a switch per gem. Skills are probably created elsewhere from their own definitions; those places need no attention until someone wants a custom weight. If anything builds this class by reflection with an exact argument list, it would have to be checked, though I think that unlikely.

@@ -32,12 +32,20 @@
     /// Reset only in Activate, so it sums the per-gem weights over every pass of one cast.
     /// </summary>
     private MFloatParam _e_damagePercent = new MFloatParam();
+    /// <summary>
+    /// Own weights for a level-1 gem and for a gem of any other level; a negative value leaves the
+    /// choice to _type.
+    /// </summary>
+    private MFloatParam _e_lv1GemPercent = new MFloatParam();
+    private MFloatParam _e_otherGemPercent = new MFloatParam();
 
     /// <summary>
     /// isAttackSkill is set for the heal variant too; type picks the per-gem weights, and nOfErase
-    /// sets the number of passes.
-    /// </summary>
-    public EraseGemExceptAndDamageV3(int eraseElementExcept, bool isRecover = false, bool isGenLv2Gem = false, bool doNothing = false, int type = 0, int nOfErase = 1)
+    /// sets the number of passes. lv1GemPercent and otherGemPercent each replace the weight that
+    /// type would give to a level-1 gem or to a gem of any other level; zero counts as a weight,
+    /// and a negative value keeps the one from type.
+    /// </summary>
+    public EraseGemExceptAndDamageV3(int eraseElementExcept, bool isRecover = false, bool isGenLv2Gem = false, bool doNothing = false, int type = 0, int nOfErase = 1, float lv1GemPercent = -1f, float otherGemPercent = -1f)
     {
         isAttackSkill = true;
         _eraseElementExcept = eraseElementExcept;
@@ -47,6 +55,8 @@
         _doNothing = doNothing;
         _type = type;
         _nOfErase = nOfErase;
+        _lv1GemPercent = lv1GemPercent;
+        _otherGemPercent = otherGemPercent;
     }
 
     private int _eraseElementExcept
@@ -77,6 +87,42 @@
     {
         get => _e_damagePercent.Value;
         set => _e_damagePercent.Value = value;
+    }
+
+    private float _lv1GemPercent
+    {
+        get => _e_lv1GemPercent.Value;
+        set => _e_lv1GemPercent.Value = value;
+    }
+
+    private float _otherGemPercent
+    {
+        get => _e_otherGemPercent.Value;
+        set => _e_otherGemPercent.Value = value;
+    }
+
+    /// <summary>
+    /// Weight of one erased gem, in solo and co-op alike. A weight given to the constructor wins;
+    /// otherwise _type decides, for level 1 and for any other level: default 1 and 1.5, type 1
+    /// 1.5 and 2, type 2 0.5 and 1.
+    /// </summary>
+    private float GetGemPercent(bool isLv1Gem)
+    {
+        float ownPercent = isLv1Gem ? _lv1GemPercent : _otherGemPercent;
+        if (ownPercent >= 0)
+        {
+            return ownPercent;
+        }
+
+        switch (_type)
+        {
+            default:
+                return isLv1Gem ? 1f : 1.5f;
+            case 1:
+                return isLv1Gem ? 1.5f : 2f;
+            case 2:
+                return isLv1Gem ? 0.5f : 1f;
+        }
     }
 
     /// <summary>
@@ -136,45 +182,9 @@
                 Object.Destroy(Object.Instantiate(puzzleEffect[puzzleGem.element], puzzleGem.myT.position + new Vector3(0, 0, -1), Quaternion.identity), 0.5f);
                 if (!Game.runtimeData.isCoopMode)
                 {
-                    // Weight per gem by _type, for level 1 and for any other level: default 1 and
-                    // 1.5, type 1 1.5 and 2, type 2 0.5 and 1. With type 0, 16 level-1 gems and 4
-                    // others give 16 + 6 = 22.
-                    switch (_type)
-                    {
-                        default:
-                            if (puzzleGem.gemLv == 1)
-                            {
-                                damagePercent += 1f;
-                            }
-                            else
-                            {
-                                damagePercent += 1.5f;
-                            }
-
-                            break;
-                        case 1:
-                            if (puzzleGem.gemLv == 1)
-                            {
-                                damagePercent += 1.5f;
-                            }
-                            else
-                            {
-                                damagePercent += 2f;
-                            }
-
-                            break;
-                        case 2:
-                            if (puzzleGem.gemLv == 1)
-                            {
-                                damagePercent += 0.5f;
-                            }
-                            else
-                            {
-                                damagePercent += 1f;
-                            }
-
-                            break;
-                    }
+                    // With type 0 and no own weights, 16 level-1 gems and 4 others give
+                    // 16 + 6 = 22.
+                    damagePercent += GetGemPercent(puzzleGem.gemLv == 1);
                 }
             }
         }
@@ -192,22 +202,11 @@
                 }
             }
 
-            // The formulas below treat normalAverage minus lv2Average as the count of other gems.
-            // With type 1, averages of 12 and 3 add 3 × 2 + 9 × 1.5 = 19.5.
+            // The formula below treats normalAverage minus lv2Average as the count of level-1 gems.
+            // With type 1 and no own weights, averages of 12 and 3 add 3 × 2 + 9 × 1.5 = 19.5.
             int normalAverage = CoopModeController.instance.GetAllActorPuzzleAverageAmount(elementList.ToArray(), false);
             int lv2Average = CoopModeController.instance.GetAllActorPuzzleAverageAmount(elementList.ToArray(), true);
-            switch (_type)
-            {
-                default:
-                    damagePercent += lv2Average * 1.5f + (normalAverage - lv2Average) * 1f;
-                    break;
-                case 1:
-                    damagePercent += lv2Average * 2f + (normalAverage - lv2Average) * 1.5f;
-                    break;
-                case 2:
-                    damagePercent += lv2Average * 1f + (normalAverage - lv2Average) * 0.5f;
-                    break;
-            }
+            damagePercent += lv2Average * GetGemPercent(false) + (normalAverage - lv2Average) * GetGemPercent(true);
         }
 
         // With _doNothing or a zero total there is no attack or heal, but the board is still
